When the user lets a touch shoot run out, the shot handed on to the simulation through the timeout is laid out when the touch shoot starts, not when it ends. The wait counts in unscaled time, and the interface can also end it early, so the ball may well have moved by the time the shot is handed on. The shot then begins at a stale spot and its flight time is wrong. The timeout shot should start where the ball actually is when the touch shoot ends. It should still go to the shoot action's target.

When Lua activates a touch shoot, OnTouchShootActivated fills every field of autoShootPath at once. The start is ball.position at that moment. The end is the target from act.athleteAction.shootAction.GetTargetPosition(). The control point is the midpoint of the two projected on the ground, and the projected start and end points are set. The flight duration is the ground distance divided by AutoShootSpeed. Then the timer coroutine starts, and autoShootPath is not touched again. Up to touchShootSeconds later, OnTouchShootTimeout hands that same path to gameEvent.OnTouchShootTimeout. The same happens sooner if the interface calls the timeout it gets from MatchUIDataLuaBridge.OnTouchShootActivated.

That gap is the weakness. The timer measures Time.unscaledTime, which only makes sense if the match clock may run slowed or differently during the wait. So the ball transform can keep moving between activation and timeout. A swipe shot reported through OnShootEnd is presumably built by the base class from where the ball is when the user swipes. The timeout shot, though, is frozen at the activation position. The simulation would receive a path whose start no longer matches the ball, and whose flyDuration belongs to a different distance.

Here is an example, assuming GetProjectOnGround drops the height. Say the ball is at (0,0,0) on activation, the target is (0,1,20), and the ball has drifted to (0,0,4) when time runs out. Today the handed-on path starts at (0,0,0) with its control point at (0,0,10) and a flyDuration of 20/35, about 0.571. With the fix it starts at (0,0,4). Its control point is the midpoint (0,0.5,12) projected to (0,0,12), and its flyDuration is 16/35, about 0.457. The end point, the projected end point and the way each field is computed do not change.

The fix is to keep only the target from the shoot action at activation and lay the path out when the touch shoot ends. I store the target in a new private Vector3 field. A small private method fills autoShootPath from the current ball.position and that stored target, using exactly the formulas the activation code uses now. OnTouchShootTimeout calls that method after EndTouchShoot succeeds and before it hands the path on. Both ways of reaching the timeout therefore get a fresh path: the coroutine running out and the interface ending the wait.

I considered keeping a reference to act and calling GetTargetPosition again at timeout. That would also pick up any change to the target. But the simulation may reuse or change its action objects after activation, and the goal the guide faces is already chosen at activation from the same shoot action. Fixing the target at activation keeps the shot and the guide consistent, and the only stale part, the start, is what this change addresses. Reading the target once also leaves the activation order unchanged: goal is still looked up right after, and InitBallEffect, ShowBallGuide and EnableTouch still follow.

I keep assigning into the existing autoShootPath field instead of building a new ShootPath value. The current code fills that field without ever constructing it, so writing into it the same way is known to work whether ShootPath is a struct or otherwise set up elsewhere. The field stays the value handed to OnTouchShootTimeout, so the event receives the same kind of argument as today.

EndTouchShoot still guards against a shot and a timeout both reporting. The path is only built once EndTouchShoot has returned true, so a late timeout after a swipe shot builds nothing and reports nothing. I build the path before InitBallEffect so the ball position is read the moment the touch shoot ends, before any effect reset runs. Ball is set in OnTouchShootActivated before the timer starts, and the interface only gets the timeout callback after that, so ball is always assigned when the method runs.

The comment on OnTouchShootActivated says act's target "is the shot handed on if the time runs out". After this change act supplies only the target, and the start is taken at timeout, so I reword that comment to say both. The new method and the new field get short summaries in the file's style. The class summary still holds as written: the simulation's own shot still goes to OnTouchShootTimeout.

Callers see no signature change. AddBallEffect, PlayShootBallEffect, OnTouchShootActivated(ball, act) and touchShootSeconds are untouched. A test that activates, lets the frames run past touchShootSeconds and checks the timeout still gets a path to the same end point. If the ball does not move in the meantime, every field of that path is identical to today's.

A test should pin the new behaviour. It should activate with the ball at one position, move the ball transform, then run the frames past the timeout. It should assert that the reported path's startPosition and ProjectedStartPoint match the moved ball, that flyDuration equals the new ground distance divided by 35, and that endPosition is still the shoot action's target. A second case should end the wait through the interface callback and check the same things, plus that a swipe completed first suppresses the timeout report.

@@ -21,6 +21,11 @@
     private const float AutoShootSpeed = 35f;
 
     private ShootPath autoShootPath;
+
+    /// <summary>
+    /// Where the shot handed on at a timeout goes, read from the shoot action when the touch shoot starts.
+    /// </summary>
+    private Vector3 autoShootTarget;
     private Coroutine timer;
 
     /// <summary>
@@ -41,21 +46,16 @@
     }
 
     /// <summary>
-    /// act is the shooter's shoot action: its target is the shot handed on if the time runs out, and
-    /// picks the goal the guide faces.
+    /// act is the shooter's shoot action: its target is where the shot handed on goes if the time runs
+    /// out, and picks the goal the guide faces. That shot starts wherever the ball is when the touch
+    /// shoot ends, not where it is now.
     /// </summary>
     public void OnTouchShootActivated(Transform ball, ActionLayer.Action act)
     {
         this.ball = ball;
         gameObject.SetActive(true);
 
-        Vector3 target = act.athleteAction.shootAction.GetTargetPosition();
-        autoShootPath.startPosition = ball.position;
-        autoShootPath.endPosition = target;
-        autoShootPath.controlPoint = ((ball.position + target) * 0.5f).GetProjectOnGround();
-        autoShootPath.ProjectedStartPoint = ball.position.GetProjectOnGround();
-        autoShootPath.ProjectedEndPoint = target;
-        autoShootPath.flyDuration = (target - ball.position).GetProjectOnGround().magnitude / AutoShootSpeed;
+        autoShootTarget = act.athleteAction.shootAction.GetTargetPosition();
         goal = GameHub.GetInstance().GetGoalNear(act.athleteAction.shootAction.targetPosition);
 
         InitBallEffect();
@@ -93,9 +93,25 @@
     {
         if (EndTouchShoot())
         {
+            BuildAutoShootPath();
             InitBallEffect();
             GameHub.GetInstance().gameEvent.OnTouchShootTimeout(autoShootPath);
         }
+    }
+
+    /// <summary>
+    /// Lays the shot handed on at a timeout from where the ball is now to the shoot action's target,
+    /// so a ball that moved while the user had the swipe is not shot from where it used to be.
+    /// </summary>
+    private void BuildAutoShootPath()
+    {
+        Vector3 start = ball.position;
+        autoShootPath.startPosition = start;
+        autoShootPath.endPosition = autoShootTarget;
+        autoShootPath.controlPoint = ((start + autoShootTarget) * 0.5f).GetProjectOnGround();
+        autoShootPath.ProjectedStartPoint = start.GetProjectOnGround();
+        autoShootPath.ProjectedEndPoint = autoShootTarget;
+        autoShootPath.flyDuration = (autoShootTarget - start).GetProjectOnGround().magnitude / AutoShootSpeed;
     }
 
     /// <summary>
